A servant that revives fallen allies can drop the revived unit right on top of its owner even though there is still room inside the attack range. The spawn point is picked by a handful of random tries, and in a crowded range all of them can miss the one gap that is left. We want the revival to look through the whole range before giving up, so that the owner's own position is used only when that search finds no room either. Revivals that find a spot with the random tries should behave exactly as they do today.

The spawn point of a revived unit comes purely from chance today. The loop runs at most LOT_MAX times, which is ten, and each pass calls Lot on the disperser, takes an area index and a fan slice from it, and rolls a whole-degree angle inside that 45 degree slice. A ray at that angle has the parts under other units' bodies cut away, and if anything survives, a point on it becomes the spawn position. If nothing survives in ten passes, the unit appears at the owner's position, as the comments at the top and on LOT_MAX both say.

That is fine in an open field and weak in a crowded one. Ten rays cannot cover a range made of several areas with a full turn of angles in each, so a failure after ten passes says only that those ten rays were blocked. The code treats it as if the range were full. The result is a revived unit stacked on its owner while a usable gap sits a few degrees away from the rays that were tried.

Raising LOT_MAX is the obvious small fix, but it only makes the miss rarer. I still could not say that the range had been searched, and repeated draws may hit directions that have already failed. I prefer to keep the ten random passes, since they give the scattered look, and follow them with an ordered sweep that visits each area at fixed angles exactly once.

The sweep fits into the same loop. Passes below LOT_MAX work as before; passes from LOT_MAX on take their area and angle from a running index. With a ray every 15 degrees there are 24 rays per area, so the loop bound becomes ten plus 24 times the number of entries in the attack range list. Everything after the choice of area and angle is shared, so a sweep ray is cut against bodies in the same way as a random one. That is why I do not write a second search beside the first.

Take a range with one area whose only gap lies around 300 degrees. Today, if the ten lots land in other directions, for instance somewhere from 90 up to 135 when fanIndex is 2, the loop ends and the unit spawns on the owner. With the sweep, suppose the starting ray drawn is 5, which is 75 degrees. The rays then step up by 15 degrees, and ray 20, at 300 degrees, is reached when i is 25. The gap is found, and the loop stops there.

With three areas the sweep has 72 rays. If the start is 50, the first sweep pass gives area 2 at 30 degrees, because 50 divided by 24 is 2 with 2 left over. Index 71 is area 2 at 345 degrees, the next one wraps to area 0 at 0 degrees, and the last pass, with i at 81, is index 49, area 2 at 15 degrees. Each ray comes up once and only once.

The random start is there for a reason. If the sweep always began at area 0 and angle 0, a series of revivals in a crowded range would favour the same side. I draw the start only when i reaches LOT_MAX, not before the loop. A revival that succeeds within the ten lots therefore consumes the same random numbers as now, which probably matters if battles are ever replayed from a seed. One that reaches the sweep does draw more, and that is inherent in searching further.

The disperser needs care. FixLot is called after every pass today, on success and on failure, and it always follows a Lot. A sweep ray does not come from a lot, so calling FixLot there would probably confirm the last random lot again and skew later draws. Both calls are therefore limited to the random passes, and the comment about drawing a fresh lot has to mention the next ray as well.

The body query also has to change. It is deferred, so the filter over all units with isHitUnit is run again on every attempt. For ten attempts that is tolerable; for up to 82 in the three-area case it is wasteful. Turning it into a list once before the loop gives the same bodies, provided that isHitUnit has no side effects and no unit moves during the search. Both are very likely within a single call, but the first is worth a quick check.

If the attack range list is empty, the sweep has zero rays, the loop keeps its old bound of ten, and the starting ray is never drawn, so there is no modulo by zero. The upper bound of RangeInt is probably exclusive, but the modulo wraps the index even if it is not. I read the number of areas from the range in use at spawn time, so the index always matches the list that exists then.

The sweep is not a proof that no space exists. A pocket lying wholly between two neighbouring rays can still be missed, and then the owner's position remains the last resort. Fifteen degrees gives three rays per fan slice, which seems a fair balance between coverage and cost. The constant has to divide 360 evenly, and its comment says so. The constructor is untouched, so the ability manager goes on creating this ability with a record and an owner as before.

A test should pin down three situations. With a free range, the spawn position for a fixed seed must equal today's. With a single open direction that the ten lots miss, the unit must land in that gap and not on the owner. With the range completely covered, the spawn must still happen, at the owner's position. It is also worth checking that the index-to-ray mapping covers every pair of area and angle exactly once.

@@ -4,8 +4,9 @@
  * scans the owner side's dead units and queues fresh deaths, recording their createId so none is
  * taken twice. It then ticks an interval counter and, once that runs out, spawns the oldest queued
  * unit. The spawn point comes from a ray cast in a random area and fan slice of the range, with
- * the parts covered by units' bodies cut away; if ten tries leave nothing, the owner's position is
- * used.
+ * the parts covered by units' bodies cut away. If ten random tries leave nothing, every area of the
+ * range is swept ray by ray in fixed angle steps; the owner's position is used only when the sweep
+ * finds no free spot either.
  */
 using System.Collections.Generic;
 using PRIVAVO.Unity.FixedPoint;
@@ -27,14 +28,22 @@
         //ばらつき計算用
         private Disperser m_disperser;
         /// <summary>
-        /// Most spawn-point attempts per revival; if all fail, the spawn stays at the owner's
-        /// position.
+        /// Most random spawn-point attempts per revival; if all fail, the range is swept in order
+        /// before the spawn falls back to the owner's position.
         /// </summary>
         private const int LOT_MAX = 10;
         /// <summary>
         /// Width in degrees of each fan slice; fanIndex 2 covers angles from 90 to 135.
         /// </summary>
         private const int FAN_DIV_ANGLE = 45;
+        /// <summary>
+        /// Degrees between neighbouring rays of the sweep; must divide 360 evenly.
+        /// </summary>
+        private const int SWEEP_STEP_ANGLE = 15;
+        /// <summary>
+        /// Rays the sweep casts in each range area to cover a full turn.
+        /// </summary>
+        private const int SWEEP_RAY_COUNT = 360 / SWEEP_STEP_ANGLE;
 
         /// <summary>
         /// FIFO queue of corpses waiting to be revived; only the first one is spawned when the
@@ -61,6 +70,16 @@
             // The disperser is sized by the number of entries in the owner's attack range list,
             // which areaIndex then picks from.
             m_disperser = new Disperser(owner.unitAttack.attackRange.GetAttackRangeList().Count);
+        }
+
+        /// <summary>
+        /// Turns a sweep index into a range area and a ray angle. All rays of one area come before
+        /// those of the next, so index 26 is the ray at 30 degrees in area 1.
+        /// </summary>
+        private static void GetSweepRay(int sweepIndex, out int areaIndex, out FFloat32 angle)
+        {
+            areaIndex = sweepIndex / SWEEP_RAY_COUNT;
+            angle = new FFloat32(sweepIndex % SWEEP_RAY_COUNT * SWEEP_STEP_ANGLE);
         }
 
         public override void SolveAbility(Unit owner, Controller.InGameController controller)
@@ -118,17 +137,38 @@
                 // Record of the unit to spawn, at the owner's rarity and the corpse's level; here
                 // only its collision width is used, to keep the new unit clear of others.
                 var record = Scramble.Stub.MasterAccessor.UnitRecord.Create(resurrectUnitId, owner.rarity, target.unitCreateInfo.nowlevel);
-                // Deferred query for the bodies of all units the owner's range hits; being lazy,
-                // it is evaluated again on every attempt.
-                var bodyList = controller.board.GetAllUnits().Where(u => UnitAttackBase.isHitUnit(owner, range, u,u.unitBody.GetCollision(), controller, false)).Select(u => u.unitBody);
-
-                for (int i = 0; i < LOT_MAX; i++)
+                // Bodies of all units the owner's range hits, collected once because the sweep can
+                // test many rays against them.
+                var bodyList = controller.board.GetAllUnits().Where(u => UnitAttackBase.isHitUnit(owner, range, u,u.unitBody.GetCollision(), controller, false)).Select(u => u.unitBody).ToList();
+
+                // The random lots come first; attempts from LOT_MAX on belong to the sweep, which
+                // casts every ray of every range area once.
+                int sweepCount = range.GetAttackRangeList().Count * SWEEP_RAY_COUNT;
+                int sweepStart = 0;
+                for (int i = 0; i < LOT_MAX + sweepCount; i++)
                 {
-                    m_disperser.Lot();
-                    var col = UnitAttackBase.CreateRangeCollision(owner, range, m_disperser.areaIndex);
-                    // Random angle inside the chosen fan slice, e.g. fanIndex 1 gives a value
-                    // between 45 and 90.
-                    FFloat32 ang = new FFloat32(Scramble.InGame.Util.InGameRand.RangeInt(FAN_DIV_ANGLE * m_disperser.fanIndex, FAN_DIV_ANGLE * m_disperser.fanIndex + FAN_DIV_ANGLE));
+                    bool isSweep = i >= LOT_MAX;
+                    int areaIndex;
+                    FFloat32 ang;
+                    if (isSweep)
+                    {
+                        // The first ray is random so that no side is favoured. It is drawn only
+                        // here, so a revival settled by the lots uses no extra random number.
+                        if (i == LOT_MAX)
+                        {
+                            sweepStart = Scramble.InGame.Util.InGameRand.RangeInt(0, sweepCount);
+                        }
+                        GetSweepRay((sweepStart + i - LOT_MAX) % sweepCount, out areaIndex, out ang);
+                    }
+                    else
+                    {
+                        m_disperser.Lot();
+                        areaIndex = m_disperser.areaIndex;
+                        // Random angle inside the chosen fan slice, e.g. fanIndex 1 gives a value
+                        // between 45 and 90.
+                        ang = new FFloat32(Scramble.InGame.Util.InGameRand.RangeInt(FAN_DIV_ANGLE * m_disperser.fanIndex, FAN_DIV_ANGLE * m_disperser.fanIndex + FAN_DIV_ANGLE));
+                    }
+                    var col = UnitAttackBase.CreateRangeCollision(owner, range, areaIndex);
                     // Ray from the chosen range area's weight point out to its edge at that angle.
                     var seg = new LineSegment(){start = col.weightPoint, end = Collision.MathCollision.GetPointOnTheCircumference(col, ang), used = true};
                     // Pulls the end back toward the start by the new unit's collision width, so a
@@ -187,14 +227,15 @@
                         var p = (posSegment.end - posSegment.start).Normalize();
                         var d = F32Vector2.Distance(posSegment.end, posSegment.start);
                         spawnPos = posSegment.start + p * d * new FFloat32(Scramble.InGame.Util.InGameRand.RangeFloat(0f, 1f));
-                        m_disperser.FixLot();
+                        // A sweep ray comes from no lot, so there is nothing to fix for it.
+                        if (!isSweep) m_disperser.FixLot();
                         break;
                     }
                     else
                     {
                         // Nothing is free for this area and angle; the next pass draws a fresh
-                        // lot.
-                        m_disperser.FixLot();
+                        // lot or moves on to the next ray of the sweep.
+                        if (!isSweep) m_disperser.FixLot();
                     }
                 }
 
